Printing or previewing a vaccination plan always writes the PDF to the same file in the temp folder. If a viewer still holds an earlier preview open, the next preview or print can fail with the general print error. If the file is not locked, the document that is still being shown or printed is replaced by the next one. Each preview or print should work on its own document, independent of earlier ones. The document name that users see should stay the same, and leftover files should not pile up in the temp folder.

`PrintVaccinationCalendar` renders the plan to a byte array and writes it to `Path.Combine(Path.GetTempPath(), "Impfplan.pdf")`. The comment above that statement says openly that each print overwrites the file from the previous one. The path contains nothing that depends on the patient, the call or the time, so every preview and every print by the same user competes for one file.

That would be fine if the file were finished with when the method returns, but it probably is not. On the preview path the file goes to `ShowPDFInAnyViewer`, and the user reads it for as long as they like. On the print path it goes to `pdfService.Print`, and I cannot assume that the whole file has been read by the time this call returns. The method therefore reuses a path that an earlier call may have given to someone else.

There are two outcomes, depending on the viewer. A viewer that denies write access makes `File.WriteAllBytes` throw an `IOException`. The general `catch (Exception)` turns that into `SuccessfulPrinted = false` and the `SR.PrintError` message, which tells the user nothing about the open preview. A viewer that allows writing lets the call succeed, and the document behind the open window is then a different one.

Take a temp path of `C:\Temp\` and two calls: a preview for one patient, then a direct print for another while the first viewer is still open. Today both calls resolve to `C:\Temp\Impfplan.pdf`. With a locking viewer the second call ends in the error message and nothing reaches the printer. With the new code the first call writes to `C:\Temp\VaccinationPlanPrint_` plus 32 hexadecimal digits plus `\Impfplan.pdf`, and the second call gets a different set of digits. The second write cannot collide with the first file.

I make the folder unique and not the file name. Putting a GUID into the file name would be slightly shorter, but viewers usually show the file name in their title bar, and a print queue may show it as the job name. Users would then see a meaningless string where they see `Impfplan.pdf` today. With a separate folder for each call, the visible name stays as it is.

Using the patient ID in the name would not be enough. Previewing the same patient twice, for example after a vaccination has been recorded, would hit the same lock again. Catching the `IOException` and retrying under another name would only deal with the locking viewer, and it would still replace the document under a viewer that allows writing. A fresh location for every call covers both cases without having to detect either.

The price is that files no longer replace each other, so something has to remove them. Deleting the folder at the end of every call is wrong for the reason given above: the viewer, and perhaps the printer, still needs the file. I therefore distinguish whether the file was handed over. A local `fileHandedOver` is set directly after `ShowPDFInAnyViewer` or `pdfService.Print` returns, and a `finally` block deletes the folder when it is still false.

I use a separate local and not `descriptor.SuccessfulPrinted`, because the descriptor comes in from the caller and may already carry a value from an earlier attempt. The flag also has a narrower meaning: it only answers whether someone else may be reading the file. If disposing the print service throws after a successful hand-over, the `catch` still reports failure as it does today, but the folder is kept.

The `finally` block covers two situations. When `psr.IsPrintingAllowed` is false, the PDF has been written but nobody will ever read it. Today it simply stays as `Impfplan.pdf`, while the new code removes its folder at once. The other situation is an exception after the folder has been created, for instance the missing print service. `printFolder` starts as null, so a failure in `print.Print()` or in creating the folder leaves nothing to delete.

Folders that were handed over are collected later. Before a new folder is created, `DeleteExpiredPrintFolders` looks through the temp folder for names that start with `VaccinationPlanPrint_` and deletes those created more than one day ago. A folder that is 25 hours old goes, and one that is 23 hours old stays. The one-day limit leaves room for a viewer that does not lock the file and for a slow printer queue, and it still bounds the leftovers to roughly a day of printing plus the time until the next print.

Cleaning up must never be the reason why a print fails. The sweep runs inside the `try` of the print method, so an escaping exception would produce exactly the misleading message I want to avoid. `DeletePrintFolder` therefore swallows `IOException` and `UnauthorizedAccessException` for its one folder, which means that a folder still locked by a viewer does not stop the sweep from reaching the others. The sweep has the same two handlers around the directory listing itself. Any folder that cannot be removed now is tried again at the next print.

Callers keep what they have. The view binds its print, preview and settings commands to handlers of this controller, and the signature of the method with the three parameters does not change, nor do the returned descriptor and the error message. The arguments to the PDF service are also the same apart from the path. One thing to check is whether anything else in the program picks up `Impfplan.pdf` directly from the temp folder, because that file is no longer written there. I consider this unlikely for a temporary file. A copy that already lies there is not touched by the sweep, since it lacks the prefix.

The descriptions in the source need to follow. The file header says that the PDF is rendered into the temp folder, which should now mention the separate folder, and the comment about overwriting becomes false and has to go. The summary of the print method should state what happens to the folder, because the difference between a handed-over file and an unused one is not obvious from the signature.

A test should use a fake PDF service that opens the received path without sharing and keeps it open. Two previews in a row must then both end with `SuccessfulPrinted` set to true, with two different paths that both end in `Impfplan.pdf`. A second case should return settings with `IsPrintingAllowed` false and check that no folder with the prefix remains. A third should create one folder dated two days back and one dated now, run a print, and expect only the older one to be gone.

@@ -3,7 +3,8 @@
  * window. OpenVaccinationPlanView reads the current patient from the patient record service. It
  * either reuses a sub view whose key is the view type's full name followed by the patient ID, or
  * builds one through CreateSubViewInstance, which loads the plan with LoadData before it
- * constructs the view and fills its grid. Printing renders the plan to a PDF in the temp folder,
+ * constructs the view and fills its grid. Printing renders the plan to a PDF in a folder of its
+ * own below the temp folder, so that an open preview and a later print do not share a file. It
  * then previews it or prints it according to the print service's settings. A separate handler
  * passes a descriptor to central printing. The patient, plan data and view are shared fields, so
  * OpenVaccinationPlanView must run first to set the patient that later calls depend on.
@@ -64,6 +65,20 @@
         }
         internal DateTime From { get; set; }
         internal DateTime Until { get; set; }
+        /// <summary>
+        /// Start of the name of each folder that holds the PDF of a single print or preview. A
+        /// GUID follows it, and the cleanup recognises the folders by it.
+        /// </summary>
+        private const string PrintFolderPrefix = "VaccinationPlanPrint_";
+        /// <summary>
+        /// The same in every print folder, because a viewer may show the file name to the user.
+        /// </summary>
+        private const string PrintFileName = "Impfplan.pdf";
+        /// <summary>
+        /// Print folders older than this are deleted at the next print. Until then a viewer or a
+        /// printer may still be reading the file.
+        /// </summary>
+        private static readonly TimeSpan PrintFolderLifetime = TimeSpan.FromDays(1);
         #endregion
 
         #region public Methods
@@ -213,7 +228,9 @@
         /// IsPrintingAllowed. Otherwise the print settings decide whether the PDF is printed; they
         /// are shown to the user first when showSettings is set. Any exception, including a missing
         /// print service, sets SuccessfulPrinted to false and shows an error message. The
-        /// descriptor passed in is returned.
+        /// descriptor passed in is returned. Each call writes its PDF to a new folder. That folder
+        /// is deleted at the end if neither a viewer nor the printer has received the file, and
+        /// otherwise by a later print.
         /// </summary>
         internal IPrintDocumentDescriptor PrintVaccinationCalendar(IPrintDocumentDescriptor descriptor, bool showPreview, bool showSettings)
         {
@@ -222,12 +239,15 @@
 
             VaccinationPlanPrint print = new VaccinationPlanPrint();
             print.CreatePrintingData(_Patient, _Data);
+            string printFolder = null;
+            bool fileHandedOver = false;
             try
             {
                 byte[] pdfTemplate = print.Print();
-                // The PDF is written under a fixed file name in the temp folder, so each print
-                // overwrites the file from the previous one.
-                string tempFile = Path.Combine(Path.GetTempPath(), "Impfplan.pdf");
+                DeleteExpiredPrintFolders();
+                // An earlier PDF may still be open in a viewer, so its file is never written again.
+                printFolder = CreatePrintFolder();
+                string tempFile = Path.Combine(printFolder, PrintFileName);
                 File.WriteAllBytes(tempFile, pdfTemplate);
 
 
@@ -247,6 +267,7 @@
                     if (showPreview)
                     {
                         pdfService.ShowPDFInAnyViewer(tempFile, true);
+                        fileHandedOver = true;
                         descriptor.SuccessfulPrinted = true;
                     }
                     else
@@ -259,6 +280,7 @@
                         if (psr.IsPrintingAllowed)
                         {
                             pdfService.Print(tempFile, psr.PrintingSettings.ProfilePrinterSettings, psr.PrintingSettings.ProfilePageSettings);
+                            fileHandedOver = true;
                             descriptor.SuccessfulPrinted = true;
                         }
                     }
@@ -270,7 +292,68 @@
                 descriptor.SuccessfulPrinted = false;
                 MessageDialog.ShowError(SR.PrintError);
             }
+            finally
+            {
+                // Nobody reads the file if printing was not allowed or failed.
+                if (printFolder != null && !fileHandedOver)
+                    DeletePrintFolder(printFolder);
+            }
             return descriptor;
+        }
+
+        /// <summary>
+        /// Creates a new, empty folder below the temp folder and returns its path.
+        /// </summary>
+        private static string CreatePrintFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), PrintFolderPrefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Deletes the print folders that are older than PrintFolderLifetime. A problem here does
+        /// not stop the current print.
+        /// </summary>
+        private static void DeleteExpiredPrintFolders()
+        {
+            DateTime limit = DateTime.UtcNow - PrintFolderLifetime;
+            try
+            {
+                foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), PrintFolderPrefix + "*"))
+                {
+                    if (Directory.GetCreationTimeUtc(folder) < limit)
+                        DeletePrintFolder(folder);
+                }
+            }
+            catch (IOException)
+            {
+                // The next print tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The next print tries again.
+            }
+        }
+
+        /// <summary>
+        /// Deletes one print folder with its PDF. A folder whose file is still in use is left for
+        /// a later print to delete.
+        /// </summary>
+        private static void DeletePrintFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // Still open in a viewer, or already deleted.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Still in use or write-protected.
+            }
         }
 
         /// <summary>
